The activity passes its procedure one caret-separated string, and the external system name and message type from the script go into it exactly as typed. If either value contains a caret, it becomes two fields, everything after it moves along, and the activity starts anyway with wrong arguments. The same string is used for rollback, so the mistake is carried there too.

Such a value should stop the activity before it starts, with an error that gives the parameter's script name and the offending value. Strings built from ordinary values, including empty ones, must stay exactly as they are.

OnStarting assembles one string with a StringBuilder: OPID first, then PHID, the logging flag as 1 or 0, the rollback flag as 1 or 0, the external system name and the message type, each preceded by a caret. The fields carry no names or lengths, so the only thing that gives a value its meaning is its position between carets. That works as long as no value contains a caret, and nothing in the present lines makes sure of it.

The first four fields come from the script state. The two flags can only be 1 or 0, and OPID and PHID are probably numeric identifiers, so I leave those four unchecked. The last two are different: ExternalSystemConstantName.Value and MessageType.Value are free text bound from the script, and they are concatenated straight after a caret.

Take OPID 100, PHID 2, logging on, no rollback, name "X" and type "Y". The present lines give "100^2^1^0^X^Y", which is six fields. Now let the name be "X^1". The present lines give "100^2^1^0^X^1^Y": the fifth field is "X", the sixth is "1", and the real message type has moved to a seventh place. The activity goes on to base.OnStarting as if all were well. With the new lines the first input gives the same "100^2^1^0^X^Y", and the second raises an ArgumentException saying that "КонстИмяВнешСист" may not contain "^", with the value "X^1" quoted.

I considered escaping or replacing the caret instead of refusing it. Escaping only helps if the receiving procedure undoes it, and that would be a change to the agreed format on both sides. Replacing or dropping the character would quietly send a name or type that the script author did not write. Refusing is the one choice that leaves the format alone and tells the author what to correct.

The check belongs where the field is appended. A private helper, AppendTextField, takes the builder, the parameter's script name and the StringWrapper, joins the separator and the value, looks for another separator after the leading one, and appends only if there is none. Both text fields go through it, so the rule is written once and the field order is still readable in OnStarting. The search is ordinal, because a delimiter is an exact character and culture rules have no business there.

Empty values need care. Today a Value that is null or empty simply yields a caret with nothing after it, because string concatenation treats null as empty. The helper uses the same kind of concatenation before it searches, so an empty name with type "Y" still gives "100^2^1^0^^Y". For an empty value the search begins at the very end of a one-character string, which IndexOf allows and answers with minus one. A wrapper that is itself null fails on reading Value, as it does now; that is a separate matter and I leave it.

The caret is now spelled out in five separate Append calls. Since the check has to look for precisely the character that the builder writes, I give it one constant, FieldSeparator, and use it in all of them. The script names get constants as well, shared between the ActivityParameter attributes and the error text, so the message cannot drift from the name the author types. The names themselves, "ТипСообщения" and "КонстИмяВнешСист", keep their spelling, so existing bindings are untouched. The message is in Russian, in line with those names.

Timing matters too. The string is assigned to sProcParams only after all fields are appended, and base.OnStarting comes after that. An exception in the helper therefore leaves OnStarting before the new string is stored and before the base start. The header comment says that the getters return null until OnStarting has run, which is no longer precise when the method can refuse a value halfway, so I reword it and mention the refusal there.

The noticeable difference for a script is that a caret in either parameter now ends in an exception where the activity used to start. One case deserves a check beforehand: since the message type is the last field, a script could conceivably put a caret in it on purpose to add a trailing field. I think that unlikely, as the string is built for six fields, but the scripts that use this activity should be searched for it.

A test should pin the full string for the ordinary input and for an empty name, so that the shared constant and helper are shown to change nothing. It should then try a caret at the start, in the middle and at the end of each text parameter, and expect an ArgumentException whose text contains the matching script name and the value. A leading caret is the most useful of these, because it sits directly after the separator that the helper itself adds and would be missed if the search began one character too late.

@@ -3,8 +3,10 @@
  * the unique name and the rollback procedure. OnStarting builds a caret-separated argument string
  * from the script state and the two bound parameters and stores it in sProcParams. Both the
  * execution and rollback parameter getters return that string, so they return null until
- * OnStarting has run.
+ * OnStarting has built it. OnStarting throws instead of starting when one of the two bound values
+ * contains a caret itself, because that value would be taken for more than one field.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -27,15 +29,24 @@
         /// </summary>
         private string sProcParams;
 
+        /// <summary>
+        /// Separates the fields of the argument string, so a text field must not contain it.
+        /// </summary>
+        private const string FieldSeparator = "^";
 
-        [ActivityParameter(AlternativeName = "ТипСообщения")]
+        // Names of the bound parameters as scripts write them; the error text uses them too.
+        private const string MessageTypeParameterName = "ТипСообщения";
+        private const string ExternalSystemParameterName = "КонстИмяВнешСист";
+
+
+        [ActivityParameter(AlternativeName = MessageTypeParameterName)]
         public StringWrapper MessageType
         {
             get;
             set;
         }
 
-        [ActivityParameter(AlternativeName = "КонстИмяВнешСист")]
+        [ActivityParameter(AlternativeName = ExternalSystemParameterName)]
         public StringWrapper ExternalSystemConstantName
         {
             get;
@@ -80,11 +91,13 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(ScriptState.OPID);
-            sb.Append("^" + ScriptState.PHID);
-            sb.Append("^" + (ScriptState.Logging ? 1 : 0));
-            sb.Append("^" + (ScriptState.Rollback ? 1 : 0));
-            sb.Append("^" + ExternalSystemConstantName.Value);
-            sb.Append("^" + MessageType.Value);
+            sb.Append(FieldSeparator + ScriptState.PHID);
+            sb.Append(FieldSeparator + (ScriptState.Logging ? 1 : 0));
+            sb.Append(FieldSeparator + (ScriptState.Rollback ? 1 : 0));
+
+            // These two are free text from the script, so they are checked for the separator.
+            AppendTextField(sb, ExternalSystemParameterName, ExternalSystemConstantName);
+            AppendTextField(sb, MessageTypeParameterName, MessageType);
 
             sProcParams = sb.ToString();
 
@@ -92,5 +105,25 @@
             // return it.
             base.OnStarting(parameters);
         }
+
+        /// <summary>
+        /// Appends the separator and the parameter's value. Throws an ArgumentException that names
+        /// the parameter when the value contains the separator.
+        /// </summary>
+        private static void AppendTextField(StringBuilder sb, string parameterName, StringWrapper parameter)
+        {
+            // A null value gives an empty field.
+            string field = FieldSeparator + parameter.Value;
+
+            // The search starts after the leading separator, which belongs to the string itself.
+            if (field.IndexOf(FieldSeparator, FieldSeparator.Length, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Параметр \"{0}\" не может содержать символ \"{1}\": \"{2}\".",
+                    parameterName, FieldSeparator, field.Substring(FieldSeparator.Length)));
+            }
+
+            sb.Append(field);
+        }
     }
 }
